When laying out result storage fails, the error that reaches the caller is a bare AggregateException. It does not say whether old results were being cleared, a layer's slot opened or steps added, and it does not name the layer or the element or cell list involved. One bad list in a large model is therefore hard to find.

A failure in any of these sweeps should say what was being done, for which layer where one applies, and which list failed. It should stay an AggregateException, with each original exception still reachable beneath its inner exceptions. Successful runs must give the same storage.

The layout work runs in three phases, and each phase hands its work directly to two Parallel.For loops, one bounded by Width and one by Height. When a loop body throws, Parallel.For gathers whatever was thrown into an AggregateException and rethrows it. Nothing in PrepareCells, RefreshCells or ProcessLayer intercepts that, so the caller gets the framework's generic text and a set of raw inner exceptions.

The cause is that the useful facts are lost at the boundary. The loop index exists only inside the delegate, the layer index only in ProcessAllLayers, ProcessLayer and the LayerSweepState it fills, and the phase only in the choice of method. None of them ends up in the exception. A stack trace can suggest the phase from the state class, but it never gives the value of the column, row or layer, and those are what somebody needs to find the broken data.

Take a model where the element list at index 3 causes a NullReferenceException while the second layer's slot is being opened. Today the outer exception says little more than that one or more errors occurred, and the inner one says that an object reference is not set. With the new lines the outer message reads "Result storage could not be laid out while opening the slot of layer index 1." and the inner message starts with "NodesByLayer[3]: " followed by the original text. That leads straight to one list and one layer.

I want one private helper, RunSweep, that all six loops go through, rather than a try block in each of the three phase methods. Separate blocks would repeat the same wrapping and could still only name the phase, because by the time the AggregateException reaches them the index is gone. The index has to be captured around the delegate call itself, so the helper wraps the body inside the loop and the whole loop outside it.

The exception type needs care. ProcessAllLayers is called from the background data code, the curve selection form and the main form, each passing just a form, and any of them may already handle AggregateException. I therefore keep that as the outer type and give it a better message. The inner exceptions do change: each becomes an InvalidOperationException whose InnerException is the original. Code that looks for a particular type directly among the inner exceptions has to go one level deeper, so it is worth checking whether any handler does that.

Several lists can fail in the same sweep, since the bodies run in parallel. Passing the full InnerExceptions collection into the new AggregateException keeps all of them instead of picking the first. Parallel.For may also stop starting new iterations once one has thrown, so the report covers the lists that were seen to fail and is not a full inventory of bad ones. I don't want to change that, because carrying on after a failure would be a different behaviour.

RefreshCells does not know which layer it is opening, so it has to take the layer index from the loop in ProcessAllLayers. It is private, so the extra parameter reaches no outside caller. I say "layer index" in the messages because the number is zero-based: the second layer appears as 1, and a plain "layer 1" would invite someone to look at the first. The list names in the messages have to match what the column and row delegates really walk, which is probably NodesByLayer for Width and EdgesByLayer for Height; I should confirm that against the state classes.

The cost on the successful path is small. Each sweep gains one closure and a try block per list, next to a Parallel.For that already allocates. ProcessLayer keeps its cached RowAction and ColumnAction, so that reuse still holds for the delegates it covers. I build the phase text once per layer, before the pass loop. That leaves the pass number out of the message, which seems acceptable because the layer and the list are what locate the data.

Results stay the same when nothing throws. The loops keep their bounds, order and delegates, so two layers with multipliers 3 and 1 still leave slot lengths 3 and 1, and a multiplier of 0 still runs no passes. Failures outside the loops, such as a null form or an error from GetMultiplier, keep surfacing as they do now, since they do not belong to any one list.

A test should put a broken list at a known index and check three things: the outer type is AggregateException, its message names the phase, and the inner message begins with the list name and index and carries the original exception. It should do this once for an element list and once for a cell list. A failure in a later layer should report that layer's index and not 0. The two-layer example makes a good check that the success path is untouched. The header comment should also describe how failures are reported, since it is where the phases are explained.

@@ -5,6 +5,9 @@
  * phase runs two Parallel.For loops, one over the Width element lists and one over the Height cell
  * lists. Example: two layers with multipliers 3 and 1 leave every series as [[0,0,0],[0]] and
  * every ldj with slot lengths 3 and 1.
+ * A failure inside a loop reaches the caller as an AggregateException that names the phase and,
+ * past the clearing, the layer index. Its inner exceptions name the lists that failed. Storage is
+ * then laid out only in part.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
         {
             // The slot must be appended before ProcessLayer, because ProcessLayer indexes
             // series[LayerIndex] and ldj[LayerIndex]. Without it the index would be out of range.
-            RefreshCells(form);
+            RefreshCells(form, i);
             ProcessLayer(form, i);
         }
     }
@@ -30,16 +33,19 @@
     {
         RowSweepState state = new RowSweepState();
         state.Network = form;
-        Parallel.For(0, state.Network.ModelData.Width, new Action<int>(state.ProcessColumn));
-        Parallel.For(0, state.Network.ModelData.Height, new Action<int>(state.ProcessRow));
+        string phase = "clearing old results";
+        RunSweep(phase, "NodesByLayer", state.Network.ModelData.Width, new Action<int>(state.ProcessColumn));
+        RunSweep(phase, "EdgesByLayer", state.Network.ModelData.Height, new Action<int>(state.ProcessRow));
     }
 
-    private static void RefreshCells(MainForm form)
+    private static void RefreshCells(MainForm form, int i)
     {
         ColumnSweepState state = new ColumnSweepState();
         state.Network = form;
-        Parallel.For(0, state.Network.ModelData.Width, new Action<int>(state.ProcessColumn));
-        Parallel.For(0, state.Network.ModelData.Height, new Action<int>(state.ProcessRow));
+        // The sweep itself always appends; the layer index only serves the error message.
+        string phase = "opening the slot of layer index " + i;
+        RunSweep(phase, "NodesByLayer", state.Network.ModelData.Width, new Action<int>(state.ProcessColumn));
+        RunSweep(phase, "EdgesByLayer", state.Network.ModelData.Height, new Action<int>(state.ProcessRow));
     }
 
     private static void ProcessLayer(MainForm form, int i)
@@ -47,13 +53,43 @@
         LayerSweepState state = new LayerSweepState();
         state.Network = form;
         state.LayerIndex = i;
+        string phase = "adding steps to layer index " + i;
         // A multiplier of 0 or less runs no passes, so the layer's slot stays empty.
         for (int pass = 0; pass <= state.Network.Layers[state.LayerIndex].GetMultiplier() - 1; pass++)
         {
             // The delegates are stored on the state the first time, so later passes reuse them
             // instead of allocating new ones.
-            Parallel.For(0, state.Network.ModelData.Width, state.RowAction ?? (state.RowAction = new Action<int>(state.ProcessColumn)));
-            Parallel.For(0, state.Network.ModelData.Height, state.ColumnAction ?? (state.ColumnAction = new Action<int>(state.ProcessRow)));
+            RunSweep(phase, "NodesByLayer", state.Network.ModelData.Width, state.RowAction ?? (state.RowAction = new Action<int>(state.ProcessColumn)));
+            RunSweep(phase, "EdgesByLayer", state.Network.ModelData.Height, state.ColumnAction ?? (state.ColumnAction = new Action<int>(state.ProcessRow)));
+        }
+    }
+
+    /// <summary>
+    /// Runs one parallel sweep over the element or cell lists. A failure surfaces as an
+    /// AggregateException whose message names the phase. Each inner exception names the list that
+    /// failed and holds the original exception as its own inner exception.
+    /// </summary>
+    private static void RunSweep(string phase, string listName, int count, Action<int> sweepList)
+    {
+        try
+        {
+            Parallel.For(0, count, index =>
+            {
+                try
+                {
+                    sweepList(index);
+                }
+                catch (Exception ex)
+                {
+                    // Parallel.For does not report which index failed, so it is recorded here.
+                    throw new InvalidOperationException(listName + "[" + index + "]: " + ex.Message, ex);
+                }
+            });
+        }
+        catch (AggregateException ex)
+        {
+            // Several lists can fail in the same sweep, so every inner exception is kept.
+            throw new AggregateException("Result storage could not be laid out while " + phase + ".", ex.InnerExceptions);
         }
     }
 
